The attendance stamp board can only show as many stamps as the popup has positions. If the stamp table grows past that, opening the popup fails partway through building, so a longer attendance event cannot ship without a new layout. Let the board split a longer table into pages. It should open on the page holding the player's latest stamp, and let the player step back and forward, with optional previous and next controls and an optional page indicator. Popups whose table already fits must look and behave as they do now, with nothing new to assign.

The board walks every row of Table_STAMP, makes a clone for each one and parents it under TransOffsetStemps at the same zero-based position as the row. The comment above the loop states the cost: the transform array must hold at least as many entries as the table has rows. That ties a piece of game data, which is easy to extend, to a prefab layout, which is not.

Take a popup with 28 transforms and a table of 35 rows, with a player who has 30 stamps. The first 28 passes are fine. On the next pass offsetIndex is 28, the last valid position is 27, and reading TransOffsetStemps[28] throws an IndexOutOfRangeException. By then the clone for that row has already been instantiated but has no parent slot, and the two lines after the loop that hide the templates never run. The player gets a half-built board with the templates still showing, and the stamp for day 30 is never drawn.

I want the number of transforms to mean the size of one page instead of the size of the whole table. The slot becomes the remainder of the row position divided by the slot count, and the page becomes the quotient. With the same 28 transforms and 35 rows, PageCount is (35 + 27) / 28, which is 2. Row position 28 lands in slot 0 of the second page and position 34 in slot 6 of that page, so every row has a home.

The opening page matters as much as the split, because the popup exists to show the latest stamp. It follows from the stamp count less one, divided by the slot count. For 30 stamps that is 29 / 28, so the board opens on page index 1 and the indicator reads "2 / 2". At the boundary, 28 stamps give 27 / 28, which is 0, and 29 stamps give 1, so a stamp in the last slot of a page still opens that page and not the following one.

One alternative is to stop the loop at the number of transforms. That removes the exception but hides the later days altogether, including the one a long-running player has just earned. Creating extra transforms at run time is another, but the positions are laid out by hand in the prefab, and the code has no basis for deciding where a twenty-ninth stamp should sit.

Within paging there is a choice between rebuilding the clones on every turn and building them all once. I prefer building once and toggling them. Each clone is entered with a reward state, and for the stamp being granted that state probably starts some visible effect in AttendanceItem. Rebuilding would hand the same state over again whenever the player came back to that page, and the effect would probably replay. With toggling, each clone is entered exactly once per build, while it is still active, and the page turn only changes which objects are shown. The price is a few more instantiated objects at opening, which is modest for a table of this kind.

To toggle correctly I need to know which page each clone belongs to. I do not want to derive that from its position in AttendanceItemList, since that only works if every row produced a clone. A second list filled right beside the first records the page at the moment the clone is added, so the two always have the same length and order. It is released in OnDestroy together with the item list.

Popups that fit today have to stay as they are. With 28 rows and 28 transforms, PageCount is 55 / 28, which is 1, and each position from 0 to 27 is its own remainder, so every clone goes to the same transform as before. When there is only one page I also skip the visibility loop entirely, so no clone has its active state touched. The previous and next objects and the page label are optional and null-checked, so an existing prefab with none of them assigned keeps working.

A few counts fall outside the table. With no stamps the expression is -1 / 28, which truncates to 0 in C#, and the first page opens. With 60 stamps against 35 rows it is 59 / 28, which is 2, past the last page, so the value is clamped to 1. Putting the clamp in the method that shows a page means the two page-turn handlers get the same protection: stepping back from the first page or forward from the last one simply stays put. The slot count is also held to at least one, so that an empty array cannot cause a division by zero when there are no rows to place.

I cast the stamp count to int before using it in the page arithmetic, because its declared type lives in the attendance record and may not be int. The page-turn handlers need to be public so that buttons in the prefab can be wired to them. If a longer table ships before that wiring is done, the player still sees the page with the latest stamp, just without a way to leave it. The previous and next objects appear only when there is a page in that direction, and the label only when there is more than one page.

OnEnter keeps its signature, so AttendanceState can go on calling it with the stamp record and the check result. The popup's own name and its close button are not involved either, which matters because the existing play-through tests look for both. The comments that describe the one-to-one match between rows and transforms do become false, so they need to describe pages instead.

A test should pin down a table larger than the transform array: every row gets a clone, only the clones of the opening page are active, and turning the page swaps them. It should check counts of 0, 28, 29 and one beyond the table, and confirm that turning past either end leaves the page alone. A table that exactly fills the array deserves its own case, with no page controls visible and each clone under the transform at its own position.

@@ -2,9 +2,10 @@
  * Shows the attendance stamp board. OnEnter stores the player's stamp record and the result of
  * today's check, writes the day count, then builds one item for each Table_STAMP row. Rows are
  * read by 1-based index, and each becomes a clone of the regular template or the seventh-day
- * template, parented under the matching offset transform. Each clone receives its number, its
- * table row and a reward state found by comparing its index with the stamp count and the check
- * result.
+ * template, parented under an offset transform. Each clone receives its number, its table row
+ * and a reward state found by comparing its index with the stamp count and the check result.
+ * When the table has more rows than there are offset transforms, the board is split into pages
+ * and opens on the page that holds the latest stamp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +50,20 @@
 	[SerializeField]
 	private UILabel LabelDay;
 
+	// Optional page controls. They are shown only when the table needs more than one page.
+	[SerializeField]
+	private GameObject BtnPrevPage;
+	[SerializeField]
+	private GameObject BtnNextPage;
+	[SerializeField]
+	private UILabel LabelPage;
+
 	private List<AttendanceItem> AttendanceItemList = new List<AttendanceItem>();
+	// Page of each clone, in the same order as AttendanceItemList.
+	private List<int> AttendanceItemPageList = new List<int>();
+
+	private int PageCount = 1;
+	private int CurrentPage = 0;
 
 	private void Awake()
 	{
@@ -77,6 +91,7 @@
 			Object.Destroy( AttendanceItemList[i] );
 		}
 		AttendanceItemList = null;
+		AttendanceItemPageList = null;
 	}
 
 	void RenewalItem()
@@ -88,8 +103,12 @@
 
 		int tableSize = TableManager.GetDataCount<Table_STAMP>(); 
 
-		// i is 0-based for TransOffsetStemps while table rows start at 1, so TransOffsetStemps
-		// must hold at least as many transforms as Table_STAMP has rows.
+		// One page holds as many stamps as there are offset transforms.
+		int slotCount = Mathf.Max( 1, TransOffsetStemps.Length );
+		PageCount = Mathf.Max( 1, ( tableSize + slotCount - 1 ) / slotCount );
+
+		// i is 0-based while table rows start at 1. The remainder of i gives the offset transform
+		// and the quotient gives the page.
 		for (int i = 0; i < tableSize; i++)
 		{
 			int index = i + 1;
@@ -113,16 +132,59 @@
 				attendance = Object.Instantiate( AttendanceItemObject );
 			}
 
-			int offsetIndex = i;
+			int offsetIndex = i % slotCount;
 
 			GameUtility.AddChild(attendance.transform, TransOffsetStemps[offsetIndex], Vector3.zero );
 			AttendanceItemList.Add(attendance);
+			AttendanceItemPageList.Add( i / slotCount );
 			attendance.OnEnter(new StampData(i + 1, dataStamp, GetStampRewardType(index)));
 		}
 		// The templates are hidden only after the loop, so every clone is made from a still-active
 		// template.
 		AttendanceItemObject.gameObject.SetActive( false );
 		AttendanceItemObject7Day.gameObject.SetActive( false );
+
+		// Open on the page that holds the latest stamp.
+		ShowPage( ( (int)AttendanceStamp.m_stampCount - 1 ) / slotCount );
+	}
+
+	public void OnClickPrevPage()
+	{
+		ShowPage( CurrentPage - 1 );
+	}
+
+	public void OnClickNextPage()
+	{
+		ShowPage( CurrentPage + 1 );
+	}
+
+	// Pages are 0-based, and a page outside the board is moved to the nearest one. The clones are
+	// only shown or hidden, so a reward state is never entered a second time by turning pages.
+	void ShowPage(int page)
+	{
+		CurrentPage = Mathf.Clamp( page, 0, PageCount - 1 );
+
+		if ( PageCount > 1 )
+		{
+			for ( int i = 0; i < AttendanceItemList.Count; i++ )
+			{
+				AttendanceItemList[i].gameObject.SetActive( AttendanceItemPageList[i] == CurrentPage );
+			}
+		}
+
+		if ( BtnPrevPage != null )
+		{
+			BtnPrevPage.SetActive( CurrentPage > 0 );
+		}
+		if ( BtnNextPage != null )
+		{
+			BtnNextPage.SetActive( CurrentPage < PageCount - 1 );
+		}
+		if ( LabelPage != null )
+		{
+			LabelPage.gameObject.SetActive( PageCount > 1 );
+			LabelPage.text = string.Format("{0} / {1}", CurrentPage + 1, PageCount );
+		}
 	}
 
 	StampRewardType GetStampRewardType(int index)
